Battle tabs expand and collapse at constant speed, so they start and stop abruptly, and opening and closing are tied to one duration. The moment the detail content appears is fixed in code as well.

Make the motion ease in and out by default, with its shape, the closing time and the detail reveal point adjustable per tab in the inspector. Panel, base object and reported list size must move together, and reversing halfway must not jump. Tabs already set up should keep their timing, resting sizes and reveal point. An open time of zero should switch at once.

The tab holds one progress value, m_value, and each frame adds or subtracts Time.deltaTime / m_duration depending on m_opened. That value is then fed straight into the interpolation of the panel width and the base object position, and GetSize does the same for the size the scroller sees. Everything therefore moves at a constant rate from the first frame to the last, which is why the tab appears to be kicked into motion and then to hit a wall.

The same expression also explains the other two limits. Both directions divide by m_duration, so a tab that should open gently and close briskly cannot be set up. The detail object is switched by comparing m_value with a literal 0.9, so moving the reveal means changing code, although the duration and sizes beside it are already inspector fields.

The main decision is where to put the easing. I could bend the progress itself, by making the per-frame step depend on how far along the tab is, but then the total time would no longer be the configured duration and would drift with frame rate. I prefer to keep m_value moving evenly in time and to shape it only when it is read. The duration keeps its meaning, and the curve only decides how the distance is spread over it.

An AnimationCurve fits because it can be drawn in the inspector like the other settings here. AnimationCurve.EaseInOut(0, 0, 1, 1) is the default, flat at both ends. A tab saved before the field exists should pick up the initialiser, so existing tabs become smooth without anyone visiting them. Anybody who wants the constant speed back can draw a straight line.

I considered separate curves for opening and closing and rejected them. With two curves, a toggle at progress 0.25 would switch from one curve's output to the other's in a single frame, and the panel would jump. With one curve, the drawn position depends only on m_value, and Select only flips m_opened, so a reversal continues from exactly where the panel is. A different closing duration is harmless here, because it changes the rate of m_value and not the mapping.

The closing duration needs care with its default. Giving it 0.5 would look neutral, but a tab whose m_duration is set to something else would suddenly close at a different speed. So zero means "same as m_duration", and only a positive value overrides it, and only while closing. An untouched tab thus takes as long as it does today in both directions.

Some numbers show the effect on GetSize with 190 and 570. At progress 0.25 the present lines report 285. The default curve gives about 0.156 there, so the new lines report about 249.4. At 0.5 both give 380, because the curve is symmetric, so the example in the GetSize comment still holds as long as it mentions the default curve. At 0 and 1 the results are 190 and 570 either way.

The first frame of opening shows the difference best. With a duration of 0.5 at 60 frames per second the step is about 0.033, which today grows the reported size by roughly 12.7 at once. Under the curve the same step is worth only about 0.0033, so the size grows by roughly 1.2 and picks up speed from there. About 30 frames still complete the change.

All three readers have to use the same eased number. If the panel width followed the curve while GetSize stayed linear, the tab would drift against the space the list reserves for it and probably overlap its neighbours in mid-motion. The header says the parent ScaleScroller is asked to scroll to the tab while it opens, and that scrolling most likely relies on the reported size too. One helper that turns m_value into the eased fraction, used by both Update and GetSize, rules out that mismatch.

A hand-drawn curve may not end exactly at 0 and 1, and then a closed tab could rest slightly open. The helper therefore returns exactly 0 and 1 at the ends of the progress and asks the curve only in between. It also clamps what the curve returns. Mathf.Lerp already clamps its fraction, so an overshooting curve gains nothing by passing through, and clamping in the helper makes that limit explicit.

The reveal point stays a comparison against m_value and not against the eased fraction, so 0.9 remains the default and falls at the same moment as now. At that progress the default curve has already reached 0.972, so the panel is closer to full width when the detail appears, which is a small bonus. I limit the setting to between 0.01 and 1, since a threshold of zero would leave the detail active on a fully collapsed tab. As for the step, a duration of zero today produces an infinite step that is clamped, but with a zero deltaTime it divides zero by zero. Returning a whole step for any non-positive duration gives an immediate switch in both cases.

A test should pin the reported size at progress 0, 0.25, 0.5 and 1 under the default curve, and check that a curve with wrong end keys still rests at the two limits. It should toggle partway with different opening and closing times and confirm that the size just after the toggle differs from the size before it by no more than one frame's motion. It should also check that an unset closing time closes as fast as m_duration opens, and that the detail switches at the configured progress in both directions.

@@ -1,9 +1,10 @@
 /*
  * A scroll-list tab that expands or collapses when Select toggles it, driving a 0–1 progress value
- * at the rate of m_duration seconds per full change. The progress interpolates the back panel
+ * at the rate of m_duration seconds per full change; closing can have its own m_closeDuration.
+ * The progress is shaped by the m_easing curve, and the eased value interpolates the back panel
  * width, the base object position and the size reported to the scroller through GetSize. While
  * opening, the parent ScaleScroller is asked to scroll to this tab each frame, and the detail
- * object shows once progress reaches 0.9.
+ * object shows once the plain progress reaches m_detailProgress.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 	
 	[SerializeField]
 	protected float m_duration = 0.5f;
+	
+	/// <summary>
+	/// Seconds for a full close. Zero or less means closing takes m_duration as well.
+	/// </summary>
+	[SerializeField]
+	protected float m_closeDuration = 0f;
+	
+	/// <summary>
+	/// Maps progress (0 to 1) to the fraction of the way the tab is drawn. Both directions share
+	/// the curve, so toggling mid-animation never makes the tab jump.
+	/// </summary>
+	[SerializeField]
+	protected AnimationCurve m_easing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	
+	/// <summary>
+	/// Progress from which the detail object is shown, measured before easing.
+	/// </summary>
+	[SerializeField]
+	[Range(0.01f, 1f)]
+	protected float m_detailProgress = 0.9f;
 	
 	[SerializeField]
 	protected float m_minSize = 190f;
@@ -55,26 +76,21 @@
 			return;
 		}
 		
-		if(m_opened)
-		{
-			// With m_duration 0.5 at 60 fps each frame adds about 0.033, so a full open takes
-			// about 30 frames.
-			m_value += Time.deltaTime / m_duration;
-		}
-		else
-		{
-			m_value -= Time.deltaTime / m_duration;
-		}
+		float step = GetProgressStep();
+		m_value += m_opened ? step : -step;
 		m_value = Mathf.Clamp01(m_value);		
 		
+		// Panel, base object and GetSize all follow the same eased value.
+		float eased = GetEasedValue();
+		
 		// size
-		float size = Mathf.Lerp(m_minPanelSize, m_maxPanelSize, m_value);
+		float size = Mathf.Lerp(m_minPanelSize, m_maxPanelSize, eased);
 		Vector2 dimensions = m_backpanel.dimensions;
 		dimensions.x = size;
 		m_backpanel.dimensions = dimensions;
 		
 		// position
-		Vector3 pos = Vector3.Lerp(m_minPanelPos, m_maxPanelPos, m_value);
+		Vector3 pos = Vector3.Lerp(m_minPanelPos, m_maxPanelPos, eased);
 		m_baseObj.gameObject.transform.localPosition = pos;
 		
 		// BackPanel Tab과 Member들의 시작 포지션을 일치시켜줌
@@ -92,7 +108,46 @@
 		}
 		
 		// detail
-		m_detailObj.SetActive(m_value >= 0.9f);
+		m_detailObj.SetActive(m_value >= m_detailProgress);
+	}
+	
+	/// <summary>
+	/// Progress covered this frame in the current direction. A duration of zero or less
+	/// covers the whole way at once.
+	/// </summary>
+	private float GetProgressStep()
+	{
+		float duration = m_duration;
+		if(!m_opened && m_closeDuration > 0f)
+		{
+			duration = m_closeDuration;
+		}
+		
+		if(duration <= 0f)
+		{
+			return 1f;
+		}
+		
+		// With a duration of 0.5 at 60 fps each frame covers about 0.033, so a full change
+		// takes about 30 frames.
+		return Time.deltaTime / duration;
+	}
+	
+	/// <summary>
+	/// Progress after easing. The ends are exact whatever the curve says, so a resting tab is
+	/// always fully collapsed or fully expanded.
+	/// </summary>
+	private float GetEasedValue()
+	{
+		if(m_value <= 0f)
+		{
+			return 0f;
+		}
+		if(m_value >= 1f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(m_easing.Evaluate(m_value));
 	}
 	
 	protected void Select()
@@ -107,8 +162,9 @@
 	public override void Scrolling(){}
 	
 	/// <summary>
-	/// With the defaults, progress 0.5 reports 380, halfway between 190 and 570.
+	/// With the defaults, progress 0.5 reports 380, halfway between 190 and 570; the default
+	/// curve keeps the midpoint, while progress 0.25 reports about 249 instead of 285.
 	/// </summary>
-	public override float GetSize(){return Mathf.Lerp(m_minSize, m_maxSize, m_value);}
+	public override float GetSize(){return Mathf.Lerp(m_minSize, m_maxSize, GetEasedValue());}
 	
 }
